Some tests change global engine state and can leave it behind when they fail. The cross-promo test can leave its scene-load handler subscribed, which makes every later scene load fail. A paused time scale or audio can also carry into the next test. Each test should start clean.

The constructor resets PlayerPrefs and the console, but the tests also touch other global state. `MissionStartsAtItsLevelAndSpawnPoint` sets `Time.timeScale = 0` and `AudioListener.pause = true` before loading mission 3 and relies on the load to undo them. `GameOverEndsTheMissionOnce` ends with audio paused on purpose. If a load throws or a test stops early, the next test starts with the game or audio paused. It then fails for a reason unrelated to what it checks.

The worse case is `CrossPromoStaysHiddenWhenItsListCantBeRead`. It adds `breakUrl` to the static `SceneManager.sceneLoaded` event and removes it only on the line after `LoadScene("Main")`. If that load throws, the handler stays subscribed. Every later load then runs `Script<CrossPromo>("CrossPromo")`. In a mission scene that object probably does not exist, so `GameObject.Find` returns null and the handler throws. For example, after such a failure `SceneManager.LoadScene("1")` in `FirstTapShowsTheControls` would fail inside the leftover handler, not in the code under test. With a `try`/`finally` around the load, the handler is gone whatever the load does, and the following tests see a normal load.

For the pause values, resetting them in the constructor next to `PlayerPrefs.DeleteAll()` covers every test in one place. Restoring them at the end of each test that changes them would miss a test that fails partway. The tests run one after another because of the assembly attribute, so resetting at construction is enough. No check gets looser. `MissionStartsAtItsLevelAndSpawnPoint` still sets 0 and true itself right before its load, so it still proves the load resets them. `GameOverEndsTheMissionOnce` already starts from an unpaused state, because loading mission 1 resets the audio pause, so its check stays as sharp as before.

The header comment says the constructor resets only PlayerPrefs and the console, so it has to mention the time scale and audio pause too. It should also note that scene-load handlers must be removed even when a load throws.

@@ -2,9 +2,10 @@
  * End-to-end tests that load scenes through Scenes, call button handlers directly and then check
  * which objects are active, what PlayerPrefs hold and what reached the console. Console output
  * goes into a StringWriter, so "ad shown" lines count interstitials shown by the ads stub, and
- * OpenURL or Application quit lines come from the engine stub. The constructor resets PlayerPrefs
- * and the console for every test. All other state is global, so the assembly attribute in
- * WeaponEffectTests keeps the tests from running in parallel.
+ * OpenURL or Application quit lines come from the engine stub. The constructor resets PlayerPrefs,
+ * the console, the time scale and the audio pause for every test. All other state is global, so
+ * the assembly attribute in WeaponEffectTests keeps the tests from running in parallel, and a
+ * test that hooks scene loading must unhook even when the load throws.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 	{
 		// Clears unlocks, completions and the current level left by an earlier test.
 		PlayerPrefs.DeleteAll();
+		// A test that pauses the game or the audio and then fails would leave them paused for the
+		// next one.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Console.SetOut(output);
 		Scenes.Register();
 	}
@@ -98,8 +103,16 @@
 		// read.
 		Action<Scene> breakUrl = scene => Script<CrossPromo>("CrossPromo").crossPromoXMLUrlWeb = "missing.xml";
 		SceneManager.sceneLoaded += breakUrl;
-		SceneManager.LoadScene("Main");
-		SceneManager.sceneLoaded -= breakUrl;
+		// The event is static, and a leftover handler would break every later load of a scene
+		// without CrossPromo, so it is removed even if the load throws.
+		try
+		{
+			SceneManager.LoadScene("Main");
+		}
+		finally
+		{
+			SceneManager.sceneLoaded -= breakUrl;
+		}
 		// The WWW stub puts the read failure in error. The test expects an ERROR line and the
 		// promo left hidden at alpha 0.
 		Assert.Contains("ERROR: ", output.ToString());
